The request bodies for team lines, agent settings, agent identity and the active switch can carry fields that go out empty: a null model, effort, title or account, or an empty list of lines, abilities or expertise. Nothing in the body says so, so code that wants to warn an owner before such a write must repeat the rules for each body itself. Each of these four bodies should be able to report, through one common shape, which fields it sends empty, by JSON name and in body order. A field omitted from the body must not be reported. The JSON stays exactly as it is.

These records are plain carriers. `AgentSettingsAsk` holds a base hash, a model, an effort, a list of abilities and an optional screen, and `AgentIdentityAsk` does the same for title, expertise and account. `Account` is marked `JsonIgnoreCondition.Never`, as are `Model`, `Effort` and `Title`, so a null there is written out as an explicit null instead of vanishing. That is a deliberate choice about the wire, and it means a null in one of these fields says something to the server.

What is missing is any way to ask a body about it. A caller that wants to tell an owner "this sends no model and no abilities" has to know which members are written when null, which are lists, and which disappear altogether. That knowledge belongs beside the attributes that decide it. If it lives in a screen or in the client, it drifts as soon as a field here changes.

So I give the four bodies one small interface, `IListsEmptyFields`, with a single method, `ListEmptyFields()`. I prefer that to separate booleans such as one for the model and one for the title, because a warning can then treat every body alike. I make it a method and not a property on purpose: the serializer writes properties, so a property would need an ignore attribute on every record to stay off the wire, while a method never enters the JSON at all.

The word is "empty", not "cleared". From the records I can tell that a null or an empty list is sent, but not what the server makes of it; a null model may well mean "use the default". The method therefore reports only what the body contains, and whoever words the warning decides what to call it. An empty string is not reported, since it is neither null nor an empty list. The client passes normalized values into the settings and identity bodies, and blank text probably becomes null there, though that is worth checking.

`Screen` is the one exception in the settings body. It defaults to null and lacks the `Never` attribute that `Model` and `Effort` carry, and a null screen is left out of the body. Naming it would tell the owner that screen settings are being sent empty when nothing about them is sent. I leave it out of the list and put a comment there, because the omission would otherwise look like an oversight to the next reader.

Take settings with model null, effort "high", an empty `Can` and no screen. Today the record offers only those four values, and the caller has to work out what they amount to. With the method, `ListEmptyFields()` gives "model" and "can", in that order. Take an identity with title "Lead", no expertise and a null account: it gives "expertise" and "account". A lines body with an empty `Lines` gives "lines", and one with a single position gives an empty list. `AgentActiveAsk` has only the hash and a boolean, so it always gives an empty list; it takes part so that callers need no special case for it.

For the names I pass `nameof` of each member through `JsonNamingPolicy.SnakeCaseLower`. Literals would be shorter, but a renamed member would then leave a stale string behind without any complaint from the compiler. The policy has to agree with the one the serializer context uses, and a test should hold the two together. The conversion sits in a helper with `file` scope, so it adds no name to the namespace for other files to collide with.

Existing callers are unaffected. The client builds these bodies with positional arguments, for instance `new AgentActiveAsk(baseSha256, active)`, and every parameter list keeps its order, types and defaults. Nothing consumes the new method yet; showing the warning is a separate step for whichever screen wants it.

Tests should cover each body with everything filled, with everything empty, and with a mix that checks the order. One case should have a null `Screen` and assert that "screen" is absent. The most useful test serializes a body, collects the properties whose value is null or an empty array, and compares those names with what `ListEmptyFields()` returns. That ties the report to the real JSON, and it also shows that the method itself adds nothing to the output.

@@ -53,10 +53,24 @@
 [JsonSerializable(typeof(MoveTarget))]
 internal sealed partial class AgentsJson : JsonSerializerContext;
 
+/// <summary>A request body that can name the fields it sends empty.</summary>
+internal interface IListsEmptyFields
+{
+    /// <summary>
+    /// JSON names of the fields sent as null or as an empty list, in body order.
+    /// Fields left out of the body are not named.
+    /// </summary>
+    IReadOnlyList<string> ListEmptyFields();
+}
+
 /// <summary>Exact body for lines.Replace.v1.</summary>
 internal sealed record TeamLinesAsk(
     string BaseSha256,
-    IReadOnlyList<ReportingLinePosition> Lines);
+    IReadOnlyList<ReportingLinePosition> Lines) : IListsEmptyFields
+{
+    public IReadOnlyList<string> ListEmptyFields() =>
+        EmptyFieldNames.Of((nameof(Lines), Lines.Count == 0));
+}
 
 /// <summary>Exact body for agent model/effort/can/screen settings.Update.v1.</summary>
 internal sealed record AgentSettingsAsk(
@@ -64,14 +78,50 @@
     [property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] string? Model,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] string? Effort,
     IReadOnlyList<string> Can,
-    ScreenSettingsInput? Screen = null);
+    ScreenSettingsInput? Screen = null) : IListsEmptyFields
+{
+    // A null Screen is left out of the body, so it is never sent empty.
+    public IReadOnlyList<string> ListEmptyFields() =>
+        EmptyFieldNames.Of(
+            (nameof(Model), Model is null),
+            (nameof(Effort), Effort is null),
+            (nameof(Can), Can.Count == 0));
+}
 
 /// <summary>Exact body for agent identity title/expertise/account Replace.v1.</summary>
 internal sealed record AgentIdentityAsk(
     string BaseSha256,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] string? Title,
     IReadOnlyList<string> Expertise,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] string? Account);
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] string? Account) : IListsEmptyFields
+{
+    public IReadOnlyList<string> ListEmptyFields() =>
+        EmptyFieldNames.Of(
+            (nameof(Title), Title is null),
+            (nameof(Expertise), Expertise.Count == 0),
+            (nameof(Account), Account is null));
+}
 
 /// <summary>Exact body for agent active.Toggle.v1.</summary>
-internal sealed record AgentActiveAsk(string BaseSha256, bool Active);
+internal sealed record AgentActiveAsk(string BaseSha256, bool Active) : IListsEmptyFields
+{
+    public IReadOnlyList<string> ListEmptyFields() => [];
+}
+
+/// <summary>Turns the empty members of a body into their JSON names.</summary>
+file static class EmptyFieldNames
+{
+    public static IReadOnlyList<string> Of(params (string Member, bool Empty)[] fields)
+    {
+        var names = new List<string>();
+        foreach (var (member, empty) in fields)
+        {
+            if (empty)
+            {
+                names.Add(JsonNamingPolicy.SnakeCaseLower.ConvertName(member));
+            }
+        }
+
+        return names;
+    }
+}
